The empty-result message on the search page repeats the whole searched keyword, however long, so a very long one can crowd out the sentence around it. Show at most 40 characters there, ending a shortened keyword with three dots. The stored keyword must stay complete.

EmptySearchResultString takes the translated no-result text and replaces "<<A>>" with SearchResultKeyword exactly as stored. Nothing bounds the length of what goes in, so the message grows with the keyword. SearchView assigns this string straight to hintTextBox.Text, and a hint box probably has limited room. With a pasted or dictated phrase, the part that says nothing was found is likely to be pushed out of sight, especially in languages where the placeholder comes early in the sentence.

I want the shortening to happen only while the message is being built. Trimming in the SearchResultKeyword setter would be less work, but SearchManager passes that property on to update the displayed results, and VPSearchTitleTile feeds it to the recent search list. Both need the real keyword, so the auto-property stays as it is. Leaving the cut to the text box would not help either, since the box sees one finished string and cannot tell the keyword from the sentence. A private helper next to the keyword properties, applied to the argument of Replace, keeps the public members the same.

The limit of 40 is a judgement about what reads well in a hint, and it includes the dots, so a shortened keyword is never longer than one shown in full. With "news", the placeholder becomes "news" both now and afterwards. With sixty letters "a", all sixty go into the message today; afterwards it gets thirty-seven of them followed by "...". Lengths count UTF-16 units, so a cut could land inside an emoji and leave a broken character. When the last kept unit is a high surrogate I drop it as well, which gives 36 units plus the dots.

A test should pin a keyword of exactly 40 characters appearing untouched, one of 41 ending in dots at a total of 40, and a surrogate pair straddling the cut. It should also check that SearchResultKeyword still returns the complete text after the message has been read. The helper reads keyword.Length, so it relies on a non-null value; the replacement sits in an else branch that is probably reached only with a non-empty keyword, which is worth confirming.

@@ -25,6 +25,22 @@
             public static string Keyword { get; set; } = string.Empty;
             public static string UpdatedKeyword { get; set; } = string.Empty;
             public static string SearchResultKeyword { get; set; } = string.Empty;
+            private const int MaxShownKeywordLength = 40;
+
+            /// <summary>
+            /// Cuts a long keyword so that, dots included, it fits MaxShownKeywordLength.
+            /// </summary>
+            private static string ShortenKeyword(string keyword)
+            {
+                const string dots = "...";
+                if (keyword.Length <= MaxShownKeywordLength)
+                    return keyword;
+                int length = MaxShownKeywordLength - dots.Length;
+                // Do not leave half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(keyword[length - 1]))
+                    length--;
+                return keyword.Substring(0, length) + dots;
+            }
 
             /// <summary>
             /// Reading this getter has a side effect: it sets EnterKeywordGuideShowing. Read the
@@ -44,9 +60,10 @@
                     else
                     {
                         EnterKeywordGuideShowing = false;
-                        // The translated text has its "<<A>>" placeholder replaced by the keyword;
-                        // e.g. with SearchResultKeyword "news", every "<<A>>" becomes "news".
-                        return Singleton<DataProvider>.GetInstance().GetTranslationStr("TV_SID_SEARCH_MIX_CEMAR_NO_SEARCH_RESULT_FOR").Replace("<<A>>", SearchResultKeyword);
+                        // The translated text has its "<<A>>" placeholder replaced by the keyword,
+                        // shortened if long; e.g. with SearchResultKeyword "news", every "<<A>>"
+                        // becomes "news".
+                        return Singleton<DataProvider>.GetInstance().GetTranslationStr("TV_SID_SEARCH_MIX_CEMAR_NO_SEARCH_RESULT_FOR").Replace("<<A>>", ShortenKeyword(SearchResultKeyword));
                     }
                 }
             }
